The main tab spells out its ten areas twice, once for refreshing the display and once for restoring defaults. Nothing ties the two sequences together except a comment asking people to edit both. An area added to only one of them would compile cleanly, then either never refresh or keep its old settings when the user asks for defaults. We want the tab's areas and their order stated in one place that both operations follow. Nothing should change for callers: same areas, same order, same caller value, same handling of open dialogs.

The tab has two jobs that fan out to the same ten area view models. `DisplayUpdate` calls each area's `DisplayUpdate` when no dialog is open, and `Defaults` calls each area's `Defaults`. Both begin with `CopiesAreaViewModel` and end with `ColorModeAreaViewModel`, and the eight in between come in the same sequence. That agreement is maintained by hand: the comment in `Defaults` says outright that adding an area means editing both lists.

The risk is that forgetting one of them is silent. Each call is an independent statement, so the compiler has nothing to compare. An area left out of the refresh sequence would keep showing stale values on this tab. An area left out of the reset sequence would keep the user's previous choice after a reset, which is worse, because the tab would look restored while one setting is not. The ten areas match today, so this is a weakness in the structure and not a live fault.

I want one ordered table, `MainAreas`, where each entry holds both operations for one area, and two short loops that walk it. The order then exists once. An entry's constructor takes both operations, so somebody adding an area cannot supply the refresh and forget the reset without a compile error. That is the property the comment can only ask for.

The neatest table would hold the view models themselves and call the two methods through a shared type. Each area is reached through `ViewModelBase<T>` with a different `T`, though, and those closed generic types have no common type among the lines I am working from. A generic factory taking only the area type would need constraints compatible with the base class, and it would assume that both methods are declared there. That still has to be checked, and I do not want this cleanup to depend on it or to reach into the base classes. A pair of `Action<CallerEnum>` delegates needs only the calls that are already made here.

The cost of delegates is that every entry names its area type twice, so a careless copy could pair the refresh of one area with the reset of another. I accept that. The two names sit on adjacent lines, aligned under each other, where a mismatch is easy to spot, whereas today the matching calls live in two different methods.

When the instances are fetched matters. If the table stored the result of `Instance`, building it would touch all ten view models as soon as the static field is initialized, possibly earlier than they are first needed now. The singletons may well have side effects on creation, and I have no reason to find out the hard way. So each delegate reads `ViewModelBase<...>.Instance` inside its body, at the moment it runs, just as the present statements do. Building the table creates the entries and their delegates, and no view model.

Take a call to `DisplayUpdate` with some value v while no dialog is open. Under the present lines v goes to the copies area first, then original size, output size, orientation, zoom, two-sided printing, N-up, staple, document filing and finally color mode. Under the new lines the loop visits `MainAreas` from index 0 to index 9 and passes v to the same ten, in that order. A call to `Defaults` with v gives the matching sequence of resets, followed by the zoom dialog and then the custom paper dialog, whose calls remain as direct statements after the loop.

Now take the mistake I am guarding against: an eleventh area is introduced and its author remembers only the display side. Under the present lines that builds, `DisplayUpdate` reaches eleven areas and `Defaults` still reaches ten. Under the new lines the author has to write a table entry, the entry does not compile with a single delegate, and once it is complete both methods reach eleven.

I leave the two dialogs out of the table. The refresh treats them as an alternative to the areas, chosen by `DialogManager.IsDialogOpen`, while the reset always runs them after the areas. Folding them in would need a marker on each entry and a filter in one of the loops, which makes a simple list harder to read for the sake of two items. The condition in front of the area loop therefore stays as it is.

Failure and re-entry deserve a thought. If one area throws, the exception leaves the loop and the later areas are not reached, which is what a run of plain statements does too, and I add no catching. If an area's work leads back into this tab, the inner call simply walks the array again; the table is never modified after it is built, so nested enumeration is safe.

Callers need no adjustment. The controller frame's view model calls `MainTabViewModel.Instance.Defaults(callerEnum)`, and the frame's code-behind obtains the tab through `ViewModelBase<MainTabViewModel>.Instance` and calls `Init`. The public overrides keep their signatures, and both the table and its entry type are private. The only new import is `System`, for `Action`. The comments about the fixed order and about editing both lists have to go or move, since the second would become false, and the header should say where the areas are declared.

A test should pin the order and the pairing. With recording stand-ins for the areas, if the singletons allow substitution, one `DisplayUpdate` with no dialog open should record ten refreshes in table order with the caller value intact, and one `Defaults` should record the same ten areas being reset before either dialog. Comparing the two recorded sequences of area types also catches an entry whose two lines name different areas, a slip the compiler cannot see. Failing that, reading the ten pairs side by side in review is a small job.

@@ -3,7 +3,9 @@
  * wires both dialogs so their parent events return to this tab. DisplayUpdate picks one of two
  * separate sets: the ten areas when no dialog is open, or the two dialog view models when one is.
  * Defaults resets the ten areas and then both dialogs, with no dialog-state check.
+ * The ten areas and their order are declared once, in MainAreas, and both methods walk that table.
  */
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,34 @@
     /// </summary>
     internal class MainTabViewModel : TabViewModelBase<MainTabViewModel>
     {
+        /// <summary>
+        /// メイン領域の一覧。表示更新とデフォルトは、この順序で呼び出す。
+        /// </summary>
+        // Each call fetches Instance when it runs, so building this table creates no view model.
+        private static readonly AreaCalls[] MainAreas =
+        {
+            new AreaCalls(caller => ViewModelBase<CopiesAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<CopiesAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<OriginalSizeAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<OriginalSizeAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<OutputSizeAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<OutputSizeAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<OrientationAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<OrientationAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<ZoomAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<ZoomAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<TwoSidedPrintingAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<TwoSidedPrintingAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<NUpAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<NUpAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<StapleAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<StapleAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<DocumentFilingAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<DocumentFilingAreaViewModel>.Instance.Defaults(caller)),
+            new AreaCalls(caller => ViewModelBase<ColorModeAreaViewModel>.Instance.DisplayUpdate(caller),
+                          caller => ViewModelBase<ColorModeAreaViewModel>.Instance.Defaults(caller)),
+        };
+
         /// <summary>
         /// 初期化メソッド。
         /// </summary>
@@ -54,18 +84,10 @@
             if (DisplayUpdateStatusEnumExt.GetBool(DialogManager.IsDialogOpen) == false)
             {
                 // メイン領域のビューモデルの表示更新を順次呼び出し
-                ViewModelBase<CopiesAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                // The areas are refreshed in a fixed order, from copies through color mode, and
-                // each gets the same caller value.
-                ViewModelBase<OriginalSizeAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<OutputSizeAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<OrientationAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<ZoomAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<TwoSidedPrintingAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<NUpAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<StapleAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<DocumentFilingAreaViewModel>.Instance.DisplayUpdate(callerEnum);
-                ViewModelBase<ColorModeAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+                foreach (AreaCalls area in MainAreas)
+                {
+                    area.DisplayUpdate(callerEnum);
+                }
             }
             else
             {
@@ -84,23 +106,30 @@
         public override void Defaults(CallerEnum callerEnum)
         {
             // メイン領域のビューモデルのデフォルトを順次呼び出し
-            ViewModelBase<CopiesAreaViewModel>.Instance.Defaults(callerEnum);
-            // The reset order matches the display order above, so adding an area means editing
-            // both lists.
-            ViewModelBase<OriginalSizeAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<OutputSizeAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<OrientationAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<ZoomAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<TwoSidedPrintingAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<NUpAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<StapleAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<DocumentFilingAreaViewModel>.Instance.Defaults(callerEnum);
-            ViewModelBase<ColorModeAreaViewModel>.Instance.Defaults(callerEnum);
+            foreach (AreaCalls area in MainAreas)
+            {
+                area.Defaults(callerEnum);
+            }
 
             // ダイアログのビューモデルのデフォルトを順次呼び出し
             ViewModelBase<ZoomDialogViewModel>.Instance.Defaults(callerEnum);
             // The dialogs are reset last, after all the areas, and in the same order as Init.
             ViewModelBase<CustomPaperDialogViewModel>.Instance.Defaults(callerEnum);
         }
+
+        /// <summary>
+        /// 領域ひとつ分の呼び出し（表示更新とデフォルト）の組。
+        /// </summary>
+        private sealed class AreaCalls
+        {
+            public readonly Action<CallerEnum> DisplayUpdate;
+            public readonly Action<CallerEnum> Defaults;
+
+            public AreaCalls(Action<CallerEnum> displayUpdate, Action<CallerEnum> defaults)
+            {
+                DisplayUpdate = displayUpdate;
+                Defaults = defaults;
+            }
+        }
     }
 }
